When the report selection dialog opens without a default name from the caller, nothing is selected, even if the user picked a report from the same list a minute ago. People who print the same report repeatedly must find it again every time. The dialog should open with the user's latest choice from that list already selected, so that Continue accepts it straight away. This should also work when dialogs with different lists are used in turn. A default name from the caller must still win, and cancelling must not affect what is remembered. Remembering choices until the program closes is enough.

The one-argument ShowSelectPrintout passes an empty string as DefaultReportName, and the two-argument version only touches cmbList.Text when that name is not empty. So a caller without a default always gets a dialog with nothing selected. Both callers I know of, in OTC_Totals and PO_Totals, use the one-argument form, so their users start from an empty selection every time. If they press Continue at that point, the check on cmbList.Text shows the "Select a report first." warning.

The class already has a static, strReport, that outlives the form, and it is tempting to preselect from it. That does not work well, because strReport is the return channel of the dialog: according to the header comment, Cancel writes to it as well as Continue. A cancelled dialog would therefore probably wipe out the memory. I want separate state that only Continue updates, and I leave strReport with its present meaning.

A single remembered name is also too little. The dialog is shared, and the two callers probably pass lists with different report names. With one slot, a choice in one screen would push out the choice made in the other, and a user who alternates between them would never see a preselection. I could key the memory by caller, but that needs a new argument at each call. Instead I keep lstRecent, an ArrayList of chosen names with the latest first, and preselect the first name in it that the current list contains. The callers then need no change.

Take a list of "Daily", "Weekly" and "Monthly" opened through the one-argument form. The user picks "Weekly", continues, and opens the dialog again. Under the present lines DefaultReportName is "", the assignment is skipped, and nothing is selected. Under the new lines lstRecent holds "Weekly", Items.IndexOf returns 1, and SelectedIndex becomes 1, so Continue returns "Weekly" at once. If the user has meanwhile chosen "By Vendor" from another list, lstRecent holds "By Vendor" and then "Weekly". For the first list IndexOf gives -1 for "By Vendor" and 1 for "Weekly", so "Weekly" is still preselected.

RememberReport removes the name before inserting it at index 0. This keeps each name in lstRecent once, moves a repeated choice back to the front, and limits the growth of lstRecent to the number of distinct names chosen. ArrayList.Remove does nothing when the name is absent, so the first choice needs no special case. The call belongs after the empty-text check in Continue, next to the assignment of strReport, so an empty string never enters lstRecent.

An explicit default keeps its priority, because the lookup sits in the else branch of the existing test. If a caller passes a default that the list does not contain, I do not fall back to a remembered name: the caller asked for something specific, and quietly selecting another report would be misleading. When no remembered name is in the list, SelectRecentReport leaves the selection alone and the dialog opens empty, as it does now. The match is exact, which is enough because the remembered names come from cmbList.Text. If two lists share a report name, a choice in one is also preselected in the other, and I accept that.

One effect deserves attention: a user who confirms immediately now gets the remembered report where the warning used to appear. That is the purpose of the feature, and the name is visible in the box before it is accepted. The Enter key probably behaves the same way, since the header comment names it among the ways to close the dialog. Three comments also need updating: the header, the one in the one-argument overload that says an empty default skips preselection, and the one above the try block.

A test should pin down that a first opening selects nothing, that a second opening selects the previous choice, and that an explicit default beats it. It should also cover two alternating lists, and a cancelled dialog between two openings, which must leave the memory intact. Because lstRecent is static, such cases share state within one process, so each needs its own report names or has to run in a known order.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that lets the user pick one report name from a drop-down list. ShowSelectPrintout
- * fills the list from the ArrayList, can preselect a default name, shows the dialog, and returns
- * the chosen name. Continue and Cancel write the choice into the static strReport before closing.
+ * fills the list from the ArrayList, can preselect a name, shows the dialog, and returns the
+ * chosen name. The preselected name is the caller's default or, without one, the latest choice
+ * that the list contains. Continue and Cancel write the choice into the static strReport before closing.
  * This lets the static method read it after the form is disposed. The control box is hidden, so
  * only the buttons and the Enter and Escape keys close the dialog.
  */
@@ -22,6 +23,11 @@
 		/// Static, so one value is shared by every instance. Each Continue or Cancel overwrites it.
 		/// </summary>
 		private static string strReport;
+		/// <summary>
+		/// Names chosen with Continue since the program started, latest first, each name once.
+		/// Static, so that the choices outlive the single dialog. Cancel does not change it.
+		/// </summary>
+		private static ArrayList lstRecent = new ArrayList();
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.ComponentModel.Container components = null;
@@ -133,7 +139,7 @@
 		#region ShowSelectPrintout
 		public static string ShowSelectPrintout(ArrayList ListofReports) 
 		{
-			// An empty default name skips preselection.
+			// An empty default name preselects the latest choice that the list contains, if any.
 			return ShowSelectPrintout(ListofReports, "");
 		}
 
@@ -149,12 +155,14 @@
 				dForm.cmbList.Items.Add(ListofReports[i].ToString());
 			}
 
-			// Any exception while applying the default is ignored, and the list is shown without a
-			// preselected item.
+			// A default name from the caller wins over the remembered choices. Any exception while
+			// preselecting is ignored, and the list is shown without a preselected item.
 			try 
 			{
 				if (DefaultReportName != "") 
 					dForm.cmbList.Text = DefaultReportName;
+				else
+					dForm.SelectRecentReport();
 			}
 			catch (Exception ex) {}
 
@@ -179,7 +187,29 @@
 			}
 
 			strReport = cmbList.Text;
+			RememberReport(strReport);
 			this.Close();
+		}
+
+		private static void RememberReport(string ReportName)
+		{
+			// Removing the name first moves a repeated choice to the front.
+			lstRecent.Remove(ReportName);
+			lstRecent.Insert(0, ReportName);
+		}
+
+		private void SelectRecentReport()
+		{
+			// Callers pass different lists, so names that are not in this one are passed over.
+			foreach (string strRecent in lstRecent)
+			{
+				int intIndex = cmbList.Items.IndexOf(strRecent);
+				if (intIndex >= 0)
+				{
+					cmbList.SelectedIndex = intIndex;
+					return;
+				}
+			}
 		}
 
 		private void Cancel()
